On the plate map, a class/layout value can change colour when the user picks another preview plate, because colours are handed out from whatever metadata is in view. The legend for a single plate also lists manually assigned classes that belong only to other plates. Comparing plates by eye is therefore unreliable.

A class should keep one colour whichever plate is shown. With one plate selected, the legend should list only classes that its wells actually display. In the all-plates view it should list every class from metadata rows with a readable well and from manual assignments.

The plate map draws each well in the colour of its class/layout value and prints a legend beside it. Both come from one sorted, case-insensitive set that BuildPlateGrid fills from the metadata rows in metadataByWell and from every value in _manualPlateMap. A colour is simply the value's position in that set, taken modulo GroupPalette.Length. The legend is then the whole set, in the same order.

The trouble is that the two sources have different reach. The metadata part follows the plate on show, since the map is scoped to the selected preview plate or to all plates. The manual part ignores the plate altogether, and the existing comment admits that the legend can list values that are not on the shown plate. So the set is too narrow to give stable colours and too wide to be an honest legend for one plate.

A small case shows the colour side. Suppose the metadata gives plate P1 the classes Control and Drug A, and plate P2 the classes Blank and Control, with no manual assignments. Today P1 puts Control at index 0 and Drug A at index 1. On P2, Blank takes index 0 and Control moves to index 1. Control has changed colour between two views of the same experiment, and the colour that meant Control on P1 now means Blank.

The legend side needs only one manual value. If Vehicle is assigned by hand to a well on P2 alone, selecting P1 still adds Vehicle to the set, so the P1 legend shows a swatch that no P1 tile carries. Because the set is sorted, such a value can also push later classes along the palette.

I want to separate the two questions. Which colour a class has should depend on all the classes in the loaded data. Which classes the legend names should depend on what the tiles show. One set cannot answer both, so I gather the values of all plates first, assign colours from that, and settle the legend only once the tiles exist.

For the gathering I read the rows of _metadataTable directly instead of going through metadataByWell. Simply asking for the unscoped well map would be shorter, but a map keyed by well holds one row per well, and two plates normally both have an A01. A class that appears only on the second plate's A01 could then be lost, and that is exactly the value whose absence shifts the colours. Walking the rows avoids that.

I skip rows whose well cannot be read, using the same TryReadMetadataWell call the plate map code already relies on. Such a row can never colour a tile, so letting it take a palette position or a legend entry would only add noise. Manual values are still taken whatever plate their key names, which is now right, because they feed the colours and not the single-plate legend directly.

For the legend, the simplest reliable source is the tile loop itself. It already resolves metadata before manual assignments and looks up the colour, so recording the class at the point where a colour is found captures precisely what is displayed. Recomputing the same thing from the metadata and manual maps would repeat that precedence rule in a second place. It also means a manual value hidden behind a different metadata value on the same well no longer earns a legend entry unless some other well shows it.

The all-plates view deserves different treatment. It draws one tile per well position, so it cannot display every plate's value for that position, and a manual assignment tied to one plate may not reach a tile there at all. Filtering the legend by tiles would make such classes disappear from the overview. I therefore pass no filter when isAllPlates is true, and the legend there names every gathered class. It may be longer than today's where plates disagree about a well, which is what an overview should say.

Back to the example with the new lines. The gathered set is Blank, Control, Drug A, at indexes 0, 1 and 2. P1 shows Control at index 1 and Drug A at index 2, and P2 shows Blank at index 0 and Control at index 1. Control holds its colour, and each legend names only its own two classes. With Vehicle assigned on P2, it takes index 3 on both plates but appears only in the P2 legend, provided its well has no metadata class that wins over it.

There is a cost. Counting classes across all plates uses up the palette sooner, so once there are more classes than GroupPalette.Length, two classes on one plate can share a colour where the narrower set might have kept them apart. Sharing already happens with long lists, and a colour that silently changes meaning between plates is the worse fault. Colours can still move when the metadata, the chosen class column or the manual assignments change, since the sorted set itself changes then.

Letter case needs a little care. The gathered set, the colour dictionary and the record of shown classes all compare with OrdinalIgnoreCase, so a P2 row that says control matches a P1 row that says Control and both get the same colour. The legend prints the spelling met first among all rows, which may come from another plate, while a tile keeps the text from its own row. I accept that, because it also keeps the legend wording steady from plate to plate.

Nothing changes for callers: BuildPlateGrid(_lastProfile) keeps its signature, and the legend items are still made from a value and a colour. What does need checking is whether a view uses PlateMapLegend as a list of classes to choose from, since it is now shorter for a single plate. The comment that says a tile has no colour when its class is not in the legend also has to change, as the lookup is now against the classes of all plates.

Tests should load metadata for two plates whose class sets overlap, switch the selected plate, and check that the shared class keeps its colour and that each legend lists only its own classes. A manual class on one plate should be missing from the other plate's legend and present in the all-plates legend. I would also pin a class that exists only on a row without a readable well, which should appear nowhere, and a pair of spellings that differ only in case, which should give a single entry.

@@ -3,7 +3,8 @@
  * step, and builds the plate map grid, legend and metadata option lists. Validators return the
  * first problem as a message, or null when the settings pass. BuildPlateGrid merges wells seen in
  * the feature data, wells in the metadata table, and manual class assignments held in
- * _manualPlateMap, scoped to the selected preview plate or to all plates. Metadata column choices
+ * _manualPlateMap, scoped to the selected preview plate or to all plates. Class colours are worked
+ * out over every plate, so they hold when the preview plate changes. Metadata column choices
  * are resolved against new column lists and then announced with
  * NotifyMetadataColumnSelectionsChanged. Metadata preview rebuilds are debounced: each queued
  * request cancels the previous one, and the work runs later on the UI thread.
@@ -288,7 +289,9 @@
 
     /// <summary>
     /// Tiles are rebuilt from scratch each time. The names of the selected wells are captured first
-    /// so the selection can be restored on the new tiles, matching case-insensitively.
+    /// so the selection can be restored on the new tiles, matching case-insensitively. With one
+    /// plate selected the legend lists only the classes its tiles show; the all-plates view lists
+    /// every class.
     /// </summary>
     private void BuildPlateGrid(FeatureTableProfile profile)
     {
@@ -329,39 +332,20 @@
             : Math.Max(InferPlateColumnCount(profile), InferPlateColumnCount(allWells));
         var rows = InferPlateRows(isAllPlates ? profile : null, allWells);
         PlateGridColumnCount = columnCount;
-        // The legend is a case-insensitive sorted set of class/layout values from the metadata
-        // rows, plus every value in _manualPlateMap. Manual values are added whatever plate their
-        // key names, so the legend can list values that are not on the shown plate.
-        var legendValues = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var metadataRow in metadataByWell.Values)
-        {
-            var metadataClassLayout = TryReadMetadataValue(metadataRow, MetadataClassLayoutColumn);
-            if (!string.IsNullOrWhiteSpace(metadataClassLayout))
-            {
-                legendValues.Add(metadataClassLayout);
-            }
-        }
-
-        foreach (var manualClassLayout in _manualPlateMap.Values)
-        {
-            if (!string.IsNullOrWhiteSpace(manualClassLayout))
-            {
-                legendValues.Add(manualClassLayout);
-            }
-        }
-
-        // Colours follow the sorted legend order and cycle through GroupPalette. For example, with
-        // an 8-colour palette the ninth value reuses the first colour.
-        var colorByValue = new Dictionary<string, global::Avalonia.Media.Color>(legendValues.Count, StringComparer.OrdinalIgnoreCase);
-        var legend = new PlateMapLegendItemViewModel[legendValues.Count];
-        var legendIndex = 0;
-        foreach (var value in legendValues)
-        {
-            var color = GroupPalette[legendIndex % GroupPalette.Length];
-            colorByValue[value] = color;
-            legend[legendIndex] = new PlateMapLegendItemViewModel(value, color);
-            legendIndex++;
-        }
+        // Colours follow the sorted order of the classes on all plates, not just the shown one, so
+        // a class keeps its colour when the preview plate changes. They cycle through GroupPalette.
+        // For example, with an 8-colour palette the ninth value reuses the first colour.
+        var classValues = CollectPlateMapClassValues();
+        var colorByValue = new Dictionary<string, global::Avalonia.Media.Color>(classValues.Count, StringComparer.OrdinalIgnoreCase);
+        var colorIndex = 0;
+        foreach (var value in classValues)
+        {
+            colorByValue[value] = GroupPalette[colorIndex % GroupPalette.Length];
+            colorIndex++;
+        }
+
+        // Filled by the tile loop below with each class that a tile really shows.
+        var shownClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // The array holds exactly rows × columns tiles, for example 8 × 12 = 96. The well names
         // are built as the row label plus a two-digit column, so row "B" with column 7 gives
@@ -378,7 +362,7 @@
                 var manualClassLayout = TryGetManualClassLayout(manualPlate, well);
                 // A metadata class value wins over a manual assignment; the manual value shows
                 // only when metadata is blank. The colour is null when the class is blank or not
-                // in the legend.
+                // among the collected class values.
                 var classLayout = FirstNonBlank(
                     TryReadMetadataValue(metadata, MetadataClassLayoutColumn),
                     manualClassLayout);
@@ -390,6 +374,7 @@
                 else
                 {
                     color = tileColor;
+                    shownClasses.Add(classLayout);
                 }
 
                 // The manual flag reflects whether a manual assignment exists, even when metadata
@@ -409,7 +394,9 @@
 
         // After both collections are replaced, the two commands re-evaluate their can-execute
         // state against the new tiles.
-        ReplaceCollection(PlateMapLegend, legend);
+        ReplaceCollection(
+            PlateMapLegend,
+            BuildPlateMapLegend(classValues, colorByValue, isAllPlates ? null : shownClasses));
         ReplaceCollection(PlateWells, tiles);
         ApplyManualClassToSelectedWellsCommand.RaiseCanExecuteChanged();
         ClearPlateSelectionCommand.RaiseCanExecuteChanged();
@@ -489,6 +476,64 @@
         }
 
         return metadataByWell;
+    }
+
+    /// <summary>
+    /// Gathers the class/layout values of all plates, sorted and compared case-insensitively.
+    /// Metadata rows count only when their well can be read. Manual values count whatever plate
+    /// their key names.
+    /// </summary>
+    private SortedSet<string> CollectPlateMapClassValues()
+    {
+        var values = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (_metadataTable is not null)
+        {
+            // The rows are read directly because a lookup by well keeps one row per well, which
+            // would drop classes when several plates use the same well.
+            foreach (var row in _metadataTable.Rows)
+            {
+                if (!TryReadMetadataWell(row, out _))
+                {
+                    continue;
+                }
+
+                var metadataClassLayout = TryReadMetadataValue(row, MetadataClassLayoutColumn);
+                if (!string.IsNullOrWhiteSpace(metadataClassLayout))
+                {
+                    values.Add(metadataClassLayout);
+                }
+            }
+        }
+
+        foreach (var manualClassLayout in _manualPlateMap.Values)
+        {
+            if (!string.IsNullOrWhiteSpace(manualClassLayout))
+            {
+                values.Add(manualClassLayout);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Keeps the sorted class order. A null shownClasses means no filter, so every class is listed.
+    /// </summary>
+    private static List<PlateMapLegendItemViewModel> BuildPlateMapLegend(
+        SortedSet<string> classValues,
+        Dictionary<string, global::Avalonia.Media.Color> colorByValue,
+        HashSet<string> shownClasses)
+    {
+        var legend = new List<PlateMapLegendItemViewModel>(classValues.Count);
+        foreach (var value in classValues)
+        {
+            if (shownClasses is null || shownClasses.Contains(value))
+            {
+                legend.Add(new PlateMapLegendItemViewModel(value, colorByValue[value]));
+            }
+        }
+
+        return legend;
     }
 
     /// <summary>
